State conversion between PAPI and the shared model only works one way: a PAPI state becomes a USState, but nothing here turns a USState back into the PAPI value. Code that holds a shared address and needs the PAPI form would have to keep its own list of states, which could drift from this one. Please support the opposite direction for the same 51 values. Null should stay null, and a state with no PAPI counterpart should fail with the same exception type and wording as today. Existing conversions must behave exactly as before.

The mapper knows how each PAPI state pairs with a shared one, but it offers that knowledge in one direction only. The single public method takes a nullable PAPI state, returns null for null, and otherwise runs a switch whose arms pair values such as USA_WY with USState.WY. Going from USState.WY back to USA_WY is not possible here. Any code that needs it must write the pairing out again, and then two lists of 51 values have to be kept equal by hand.

The obvious answer is a second switch with the sides swapped. It matches the present style, but it is exactly the duplication I want to avoid, only moved into the same file. Someone who adds a state to one switch and forgets the other gets a value that converts in and then throws on the way out, and the compiler is unlikely to point that out because both switches end in a catch-all arm. I prefer to keep the existing arms as the only table and derive the reverse from them.

Another shortcut is to use the naming rule from the header comment: strip or add the USA_ prefix and parse the name. That would drop the table altogether, but it changes what is accepted. A PAPI member that is deliberately or accidentally absent from the arms throws today, whereas a name-based rule would quietly accept it as soon as both enums had a matching name. The explicit arms are a decision about which values are supported, so I keep them.

What stops me from deriving the reverse directly is the last arm, which throws. Building a lookup means asking the table about every PAPI member, and the header comment already allows for values outside the 51. With a throwing arm, the first such member would abort the build. So the switch moves into a private FindUSState that returns null for anything it does not list, and the public method turns that null into the exception. Null is a safe signal there, because the public method has already returned for a null input and no listed arm yields null.

The reverse lookup is a static dictionary filled by walking the PAPI enum, asking FindUSState about each member, and recording the pair when there is an answer. I assign through the indexer rather than with Add on purpose. If the PAPI enum ever has two names for the same number, the walk yields that value twice, and Add would throw during static initialisation. That failure could also reach the existing conversion, which never needs the dictionary. The indexer simply stores the same pair again. The table as it stands pairs by name, so I do not expect two different PAPI values to compete for one USState.

Take USA_WY as an example. Under the present lines it gives USState.WY, and under the new ones FindUSState gives USState.WY and the public method returns it, so the result is the same. A PAPI value outside the table, say an undefined number 999, currently reaches the last arm and throws InvalidEnumArgumentException with "999 is not a valid state". Afterwards FindUSState returns null and the public method throws the same type with the same text. In the new direction, USState.WY comes back as USA_WY, and null comes back as null.

A USState with no entry in the dictionary has to fail loudly too. The shared enum may contain members with no PAPI counterpart, which I would still check, and returning null for those would make an unsupported state look like an address without one. I therefore throw InvalidEnumArgumentException with the wording the mapper already uses, so both directions report an unsupported value alike.

AddressMapper assigns its State from the existing conversion of address.State, so that method keeps its name, its signature and its result. The comments do need attention: the one about the early return speaks of a throwing arm that no longer exists, the advice about new members now concerns both directions, and the header describes only one. The file also needs imports for Enum and Dictionary. The generic form of Enum.GetValues needs .NET 5 or later, which the file-scoped namespace makes a safe assumption in practice.

The most useful test is a round trip: for every PAPI member the existing conversion accepts, converting to USState and back gives the same member. Beyond that I would pin null in both directions, a couple of literal pairs such as USA_AL with USState.AL and USA_WY with USState.WY, and the exception type and text for an undefined number in each direction. The literal pairs matter because a round trip alone would still pass if two arms were swapped.

@@ -1,10 +1,13 @@
 /*
- * Converts a nullable PAPI state enum to the shared USState enum. Null passes through, and each of
- * the 51 listed values (the 50 states plus DC) maps to the USState member whose name matches it
- * without the USA_ prefix. Any other value throws InvalidEnumArgumentException. AddressMapper
+ * Converts a nullable PAPI state enum to the shared USState enum and back. Null passes through, and
+ * each of the 51 listed values (the 50 states plus DC) pairs with the USState member whose name
+ * matches it without the USA_ prefix. Both directions share one table, and any value outside it
+ * throws InvalidEnumArgumentException. To get from PAPI to the shared enum, AddressMapper
  * calls this for every address, so a value missing from this table stops the whole address
  * conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Enums.PAPI;
@@ -13,17 +16,40 @@
 
 public static class StateMapper
 {
+    // Derived from FindUSState, so the two directions cannot drift apart.
+    private static readonly Dictionary<USState, ElavonState> PapiStates = BuildPapiStates();
+
     public static USState? ElavonStateToUSState(ElavonState? state)
     {
-        // Returning early means the switch below only sees real values, so null never reaches the
-        // throwing default arm.
+        // Returning early means the lookup below only sees real values, so a null result from it
+        // always stands for a value missing from the table.
         if (state == null)
         {
             return null;
         }
 
-        // A new ElavonState member has to be added here or it will throw; for example USA_TX
-        // becomes USState.TX, and any value not listed falls through to the throw.
+        return FindUSState(state.Value)
+            ?? throw new InvalidEnumArgumentException($"{state} is not a valid state");
+    }
+
+    public static ElavonState? USStateToPapiState(USState? state)
+    {
+        if (state == null)
+        {
+            return null;
+        }
+
+        // Throwing keeps a state without a PAPI counterpart distinct from a missing state.
+        return PapiStates.TryGetValue(state.Value, out var papiState)
+            ? papiState
+            : throw new InvalidEnumArgumentException($"{state} is not a valid state");
+    }
+
+    // The only table of state pairs. A new ElavonState member has to be added here or both
+    // directions will throw for it; for example USA_TX pairs with USState.TX. Any value not listed
+    // gives null, which lets BuildPapiStates skip it and the public methods decide to throw.
+    private static USState? FindUSState(ElavonState state)
+    {
         return state switch
         {
             ElavonState.USA_AL => USState.AL,
@@ -77,7 +103,23 @@
             ElavonState.USA_WI => USState.WI,
             ElavonState.USA_WV => USState.WV,
             ElavonState.USA_WY => USState.WY,
-            _ => throw new InvalidEnumArgumentException($"{state} is not a valid state"),
+            _ => null,
         };
     }
+
+    private static Dictionary<USState, ElavonState> BuildPapiStates()
+    {
+        var states = new Dictionary<USState, ElavonState>();
+
+        foreach (var papiState in Enum.GetValues<ElavonState>())
+        {
+            // The indexer, unlike Add, tolerates two enum names that share one value.
+            if (FindUSState(papiState) is { } usState)
+            {
+                states[usState] = papiState;
+            }
+        }
+
+        return states;
+    }
 }
